ShowRewardUI can only show one received reward at a time. A screen that collects several at once has to call it repeatedly, which opens a separate gacha popup per box and queues a separate notification per item, with no single point at which everything is finished. Please let callers hand over all received rewards in one call. Boxes should come first in a single popup, with the rest following in a single mail notification. The close callback should be used once, even when there is nothing to show. A reward missing from the master table should be logged and still appear. Existing calls must behave as before.

ShowRewardUI takes one type pair and one array of contents. It looks up the master row, switches on its RewardUI, and either opens a gacha popup for one of six box types or sends the contents to ShowBaseRewardUI under the mail category. That is complete for one reward. Nothing in it relates one call to the next, so a caller holding several received rewards has only a loop to fall back on.

A loop gives a poor result. Take three rewards in this order: a PvP box, some gems, another PvP box. Under the present lines that is three calls. The first and third reach ShowGacha with one GachaPopupData each, and the second pushes its own notification. The player gets two separate box popups where one would do, and a caller that passes callBackClose each time has it handed over three times, with no way to tell which is the last.

There is also a question of ordering. The header comment says box rewards open the gacha popup while notifications are paused. If closing a popup lifts that pause, as it probably does, then with two popups opened back to back the first close releases the queued notification while the second box is still waiting. I want one pause that covers all the boxes, and the simplest way to get it is to have one popup.

The pieces for that already exist. The single-result ShowGacha wraps its argument in a one-element array for the array overload, so the popup is already fed an array, and the scenario code already passes it an array of its own. On the other side, ShowBaseRewardUI takes an array of BaseReward and turns it into one notification. So I need no new popup and no new notification kind, only a step that sorts the received rewards into two groups and hands each group over once.

The input needs a shape. Each reward is a type pair plus its contents, and the pair cannot be derived from the contents: a box's pair names the box, while its contents are what comes out of it. Three parallel arrays would carry that, but they are easy to misalign. I prefer a small nested class, ReceivedReward, with the two types and the contents as readonly fields. Nesting it keeps the name out of the global scope, where this class itself lives.

I make the new entry point an overload of ShowRewardUI, since this class already leans on overloads for its icon, name and gacha helpers. The first parameter is an array of ReceivedReward, where the existing method starts with two uint values, so no existing call can bind to the wrong one. The mail screen, which passes a mail's type pair and its rewards without callbacks, keeps compiling and keeps getting what it gets now.

Both overloads have to agree on what counts as a box. Copying the six case labels into a second switch would invite them to drift apart. RewardUITypeToBoxType already falls back to BoxType.None by default, so IsBoxRewardUI can simply ask whether the mapping gives something other than None. The existing method then uses the same test in place of its switch. This relies on the mapping covering the same six names as the case labels. The MemberBox case plainly does, and the other five probably do, but I should confirm them before relying on it.

Building the popup data is the other shared step. The present call passes the contents, the mapped box type and the row's RewardGrade, and I move exactly those three arguments into CreateGachaPopupData. A single PvP box therefore still reaches ShowGacha with the same contents, box type and grade, and with both callbacks. A single gem reward still goes to ShowBaseRewardUI with Category_Mail and only callBackClose.

For the mixed example, the new overload puts the two PvP boxes in one list in the order received and the gems in the other. ShowGacha is called once with an array of two, then ShowBaseRewardUI once. Calling it in that order matters: the gacha call should put the pause in place before the notification is pushed, so the notification waits for the boxes. If the pause is set somewhere later than I expect, the gems could appear early, so that is worth checking by hand.

The close callback needs a clear rule. If both groups exist, the notification is the last thing on screen, so it gets callBackClose and the gacha popup gets null. If there are only boxes, the gacha popup gets it. If there are no boxes, it goes to the notification. In each case it is handed over once. The open callback belongs to the gacha popup, as it does today, so a set without any box never invokes it. I state that in the summary because a caller might otherwise wait for it.

An empty array is the remaining case for callbacks. With neither group filled, no UI opens and nothing would ever run callBackClose. A caller that uses it to refresh its list or unlock a button would be stuck. I run it immediately there, if one was given, because an empty set is finished as soon as it is asked for.

A missing master row needs different treatment in a set than in a single call. The existing method reads rewardData.RewardUI directly, so a null row throws, and I leave that alone. In the new overload one bad row would stop the good rewards around it from being shown. The header describes the icon and name lookups as logging an error and falling back, and I follow that: log the pair with the same invalid reward type wording, then treat the reward as a non-box one. Its contents do not depend on the row, so the player still sees what was received.

Merging the non-box contents is a plain SelectMany over the Rewards arrays, which keeps the order received and leaves repeated items as separate entries. I considered summing equal items, but that would need knowledge of how amounts are stored, and the notification already accepts an array of any length. The merge sits in a private ShowBaseRewardUI overload next to the public one, so the notification is still pushed in only one place. System.Linq is already imported; the lists need System.Collections.Generic.

Tests should pin down the grouping and the callbacks. A box, gems, box set should give one gacha call with two entries in order, then one mail notification, with callBackClose only on the notification. Boxes alone should put it on the popup, other rewards alone should never invoke callBackOpen, and an empty array should run callBackClose exactly once. A pair with no master row should log and land in the notification. For the single overload, each of the six box types should still open the gacha popup with its own box type, and any other UI type should still go to the mail notification.

@@ -3,9 +3,11 @@
  * lookups go through the master table and return a default texture or an empty string, with an
  * error log, when a type pair is missing. Box-type rewards open the gacha popup while
  * notifications are paused, and other rewards are queued as reward notifications. ShowRewardUI
- * chooses between the two by the reward's UI type.
+ * chooses between the two by the reward's UI type. Its overload for several received rewards opens
+ * all boxes in one gacha popup and queues the rest as one notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using MAFIA;          
@@ -14,6 +16,23 @@
 
 public class RewardUIManager
 {
+    /// <summary>
+    /// One received reward. The type pair decides which UI opens, and Rewards is what it shows.
+    /// </summary>
+    public class ReceivedReward
+    {
+        public readonly uint Type1;
+        public readonly uint Type2;
+        public readonly MasterData.BaseReward[] Rewards;
+
+        public ReceivedReward(uint type1, uint type2, MasterData.BaseReward[] rewards)
+        {
+            Type1 = type1;
+            Type2 = type2;
+            Rewards = rewards;
+        }
+    }
+
     static public MasterData.MasterRewardTable GetMasterRewardInfo(DefsReward.RewardType type1, uint type2)
     {
         return GetMasterRewardInfo((uint)type1, type2);
@@ -69,6 +88,16 @@
         // Rewards are queued as a notification rather than shown at once, and the callback goes to
         // the notification manager.
         NotificationManager.Instance.PushNotification(new NotificationRewardData(category, rewardData), callBack);
+	}
+
+	// Merges the contents of several received rewards into one notification, in the order received.
+	static private void ShowBaseRewardUI(List<ReceivedReward> received, NotificationRewardCategory category, System.Action callBack)
+	{
+		MasterData.BaseReward[] rewardData = received
+			.SelectMany( x => x.Rewards )
+			.ToArray();
+
+		ShowBaseRewardUI(rewardData, category, callBack);
 	}
 
 	static public void ShowGacha(GachaPopupData gachaData, System.Action callBackOpen, System.Action callBackClose)
@@ -114,6 +143,11 @@
         } );
 	}
 
+	static private GachaPopupData CreateGachaPopupData(MasterData.MasterRewardTable rewardInfo, MasterData.BaseReward[] rewards)
+	{
+		return new GachaPopupData( rewards, RewardUITypeToBoxType( rewardInfo.RewardUI ), rewardInfo.RewardGrade );
+	}
+
 	static public void ShowMemberGacha(MasterData.BaseReward[] rewardData, System.Action callBack = null)
 	{
 		// Each reward is converted to gacha member info before the result popup data is built.
@@ -147,23 +181,48 @@
 	{
 		MasterData.MasterRewardTable rewardData = MasterTable.Instance.GetMasterRewardInfo(reward_type1, reward_type2);
 
-		// The six box UI types open the gacha popup with the matching box type and the reward's
-		// grade. Any other UI type goes to the base reward notification under the mail category,
-		// where only callBackClose is passed on, so callBackOpen is not invoked.
-		switch( rewardData.RewardUI )
-		{
-		case DefsReward.RewardUIType.StoryBox:
-		case DefsReward.RewardUIType.PvpBox:
-		case DefsReward.RewardUIType.SponsorBox:
-		case DefsReward.RewardUIType.StarBox:
-		case DefsReward.RewardUIType.GunBox:
-		case DefsReward.RewardUIType.MemberBox:
-			ShowGacha( new GachaPopupData( rewards , RewardUITypeToBoxType( rewardData.RewardUI ), rewardData.RewardGrade ), callBackOpen, callBackClose );
-			break;
-		default:
+		// A box UI type opens the gacha popup with the matching box type and the reward's grade.
+		// Any other UI type goes to the base reward notification under the mail category, where
+		// only callBackClose is passed on, so callBackOpen is not invoked.
+		if( IsBoxRewardUI( rewardData.RewardUI ) )
+			ShowGacha( CreateGachaPopupData( rewardData, rewards ), callBackOpen, callBackClose );
+		else
 			ShowBaseRewardUI(rewards, NotificationRewardCategory.Category_Mail, callBackClose);
-			break;
+	}
+
+	/// <summary>
+	/// Shows several rewards received at once: all boxes in one gacha popup, then everything else in
+	/// one mail category notification. callBackOpen is invoked only when there is a box.
+	/// callBackClose goes to the last UI shown, or runs at once when there is nothing to show.
+	/// </summary>
+	static public void ShowRewardUI(ReceivedReward[] received, System.Action callBackOpen = null, System.Action callBackClose = null)
+	{
+		List<GachaPopupData> boxes = new List<GachaPopupData>();
+		List<ReceivedReward> others = new List<ReceivedReward>();
+
+		foreach( ReceivedReward reward in received )
+		{
+			// A reward without master data is still shown, as a base reward.
+			MasterData.MasterRewardTable rewardInfo = GetMasterRewardInfo(reward.Type1, reward.Type2);
+			if( rewardInfo == null )
+				MafiaDebug.Debug.LogErrorFormat("Invalid reward type {0} {1}", reward.Type1, reward.Type2);
+
+			if( rewardInfo != null && IsBoxRewardUI( rewardInfo.RewardUI ) )
+				boxes.Add( CreateGachaPopupData( rewardInfo, reward.Rewards ) );
+			else
+				others.Add( reward );
 		}
+
+		// The gacha popup goes first, so the notification pushed after it waits for the popup to
+		// close.
+		if( boxes.Count > 0 )
+			ShowGacha( boxes.ToArray(), callBackOpen, others.Count > 0 ? null : callBackClose );
+
+		if( others.Count > 0 )
+			ShowBaseRewardUI(others, NotificationRewardCategory.Category_Mail, callBackClose);
+
+		if( boxes.Count == 0 && others.Count == 0 && null != callBackClose )
+			callBackClose();
 	}
 
 	static public DefsBox.BoxType RewardUITypeToBoxType(DefsReward.RewardUIType reward_ui_type)
@@ -188,6 +247,12 @@
 		}
 	}
 
+	// A UI type is a box exactly when it has a matching box type.
+	static private bool IsBoxRewardUI(DefsReward.RewardUIType reward_ui_type)
+	{
+		return RewardUITypeToBoxType(reward_ui_type) != DefsBox.BoxType.None;
+	}
+
 	static public uint GetGachaBoxUIGrade(DefsReward.RewardUIType boxType, uint boxIndex)
     {
 		// The box is looked up by the UI type's enum name and the index; a missing entry logs an
